The launch tests mostly check things the first time they happen. The trip from the main menu to the map and back is made once, and after Escape we check little beyond the map's Spa button being gone and the app still running. Other tests walk to the map without checking how they arrived. A saved gesture is read back after only one relaunch. Please cover the second time round: repeated trips, a main menu as clean after a return as at launch, and records that hold and keep adding up over several launches. Faults left behind by a first pass would otherwise go unnoticed.

The tests around launch share one weakness: they look hard at a first event and then stop. The main menu is examined closely right after Game.Start, the map is examined closely after the first click on Main_Start, and the saved drag is read after one relaunch. State that a first pass leaves behind does its harm on the second pass, and none of these places makes one.

The return to the main menu shows it best. At launch the test asks for CurSceneId to be Main, the CoverAndMap music playing, the Main_Start button active, no Scene_Character_Root, and the collider on MainScreenMask disabled. After Escape on the map it asks only that Map_SPA is gone and that Application.isQuitting is false. A return that leaves the character root alive, or leaves the mask's collider enabled so that it may swallow clicks, satisfies both of those checks.

The walk to the map has a similar gap. One test waits for the "light" object, catches SceneSwitchTransitionFinished as false midway, and then checks that the light is gone, that a single GameSceneManagerBase is left and that the character exists. The drag test and the interstitial test make the same walk with a bare click and a wait for the map. If the map arrives in a bad state there, the failure surfaces later, as a missing drag record or an odd interstitial result, and points at the wrong thing.

So I want two shared steps. StartToMap clicks Main_Start, checks the switch midway and checks the settled map. AssertOnMainMenu says what a main menu is, whichever way the player got there. The existing assertions move into them intact, and all three walks to the map go through the same checks. Copying the assertions to each place would also work, but the copies would drift apart, which is roughly how the thin check after Escape comes to differ from the full one at launch.

AssertOnMainMenu also takes two checks that are made only on the map today: no "light" object, and exactly one scene manager under the controller with inactive ones included. The one-manager rule matters more on the way back, because a map manager that is merely deactivated would be easy to miss. I expect both to hold at launch as well, since the light belongs to the switch transition, but that is an inference and has to be confirmed by running the test.

The round trip then becomes a loop of two rounds. In each round the test walks to the map, presses Escape, waits for the main menu, and checks the menu in full together with the Spa button and the quitting flag. After the loop, Escape on the menu still has to quit within one frame, as it does now. Two rounds are enough, because the second is the first one that starts from a menu reached by returning; a third would start from the same kind of place.

A concrete case makes the difference plain. Suppose leaving the map leaves its scene manager inactive under the controller. With the present assertions the test waits for Main, finds Map_SPA null if the button lookup skips inactive objects, finds isQuitting false, quits on the second Escape and passes. With AssertOnMainMenu the search through GetComponentsInChildren with true finds two managers after the first return, and Assert.Single fails right there, in round one.

The loop puts the map in place once, before the first round. I take Scenes.PutMap to make the map available for loading rather than to place a single live copy, so a second entry should find it again. That has to be checked when the test is run; if it proves wrong, the call belongs inside the loop and nothing else changes.

StartToMap looks the controller up with GameObject.FindObjectOfType instead of taking it as an argument. The drag and interstitial tests do not keep what Game.Start gives them, and both relaunch inside a loop, so a lookup at the moment of the walk fits them without extra variables. The drag test already finds its DragRecognizer in the same way. AssertOnMainMenu does take the controller, because the tests that use it hold one already.

For the saved gesture, the present test relaunches once and compares GestureIconIsUsed with tPause. I want it to relaunch twice and compare both times. With tPause true, the first read gives true now and the second must give true as well, although no pause comes between the two launches; a launch that reads the record and then overwrites it with defaults would give false on the second read. With tPause false, both reads must give false, so a relaunch cannot bring back a gesture that was never saved.

Play time and the session count are the other things that should build up rather than merely survive. I add a separate test that makes three launches, the first as a new install and the rest on the same device. Each launch plays 61 * 30 frames, which I read as just over a minute at thirty frames a second, and then sends an application pause. On launch 3 the test expects GameDuration to be 2 before playing and 3 after it, with SessionNumber at 3 throughout. A counter that keeps only the current launch's minute would come back as 1 at that point and fail.

The extra second in each launch is worth a thought. If the leftover seconds are carried over, three launches bring 183 seconds plus whatever the start itself takes, which stays well short of a fourth minute unless starting is very slow. If they are thrown away, each launch still completes its own minute. The expected values hold either way, so the test does not settle a question it has no need to settle.

I keep this in a test of its own and do not lengthen whatever already checks the record's other fields. Play time over several launches is a single idea, and mixing it with a change of record version or of released scenes would make a failure hard to read. RecordIsNewInstalled belongs with it, since it should be true on launch 1 and false on launches 2 and 3, and that confirms the launches really share a device.

The interstitial test needs care because it depends on Time.time staying within three minutes. StartToMap adds no fixed stepping: waiting for the light and then for the map should cover the same frames as waiting for the map alone. The expected outcome of both passes stays as it is, and so does the switch to the dance scene. I leave the dance scene without a settled check, because whether it has a character root or a light of its own is a separate matter that this work does not need to decide.

@@ -10,25 +10,11 @@
 
 public class StartTests
 {
-    [Fact]
-    public void TheProgramStartsOnTheMainMenuWithItsMusic()
+    // Clicks Start on the main menu and waits for the map, checking the switch midway and the map
+    // it ends on. The map has to be put before this is called.
+    private static void StartToMap()
     {
-        GameMainController tController = Game.Start();
-
-        Assert.Equal(GameSceneId.Main, tController.CurSceneId);
-        Assert.True(tController.BgMusicIsPlaying(GameData.SharedData.BgMusicResourceName(GameBgMusicType.CoverAndMap)));
-        Assert.True(Scenes.Button(GameButtonId.Main_Start).activeInHierarchy);
-        // Assert.False on a GameObject uses Unity's implicit bool conversion, so it passes when
-        // FindWithTag finds nothing: the main menu has no character in it.
-        Assert.False(GameObject.FindWithTag("Scene_Character_Root"));
-        Assert.False(tController.MainScreenMask.GetComponent<Collider>().enabled);
-    }
-
-    [Fact]
-    public void StartGoesToTheMapThroughTheTransitionAndBackReturnsToTheMainMenu()
-    {
-        GameMainController tController = Game.Start();
-        Scenes.PutMap();
+        GameMainController tController = GameObject.FindObjectOfType<GameMainController>();
 
         UICamera.Click(Scenes.Button(GameButtonId.Main_Start));
         // The "light" object exists only while the switch transition plays, so waiting for it
@@ -41,14 +27,51 @@
         // controller.
         Assert.Single(tController.GetComponentsInChildren<GameSceneManagerBase>(true));
         Assert.True(GameObject.FindWithTag("Scene_Character_Root"));
+    }
 
-        Input.PressKey(KeyCode.Escape);
-        Game.RunUntil(() => Game.InScene(GameSceneId.Main));
-        // The first Escape only leaves the map, and the map's Spa button goes with it; a second
+    // What the main menu has to look like, whether the launch or a way back led to it.
+    private static void AssertOnMainMenu(GameMainController tController)
+    {
+        Assert.Equal(GameSceneId.Main, tController.CurSceneId);
+        Assert.True(tController.BgMusicIsPlaying(GameData.SharedData.BgMusicResourceName(GameBgMusicType.CoverAndMap)));
+        Assert.True(Scenes.Button(GameButtonId.Main_Start).activeInHierarchy);
+        // Assert.False on a GameObject uses Unity's implicit bool conversion, so it passes when
+        // FindWithTag finds nothing: the main menu has no character in it.
+        Assert.False(GameObject.FindWithTag("Scene_Character_Root"));
+        Assert.False(tController.MainScreenMask.GetComponent<Collider>().enabled);
+        // Nothing of a switch or of another scene is left over, inactive managers included.
+        Assert.Null(GameObject.Find("light"));
+        Assert.Single(tController.GetComponentsInChildren<GameSceneManagerBase>(true));
+    }
+
+    [Fact]
+    public void TheProgramStartsOnTheMainMenuWithItsMusic()
+    {
+        GameMainController tController = Game.Start();
+
+        AssertOnMainMenu(tController);
+    }
+
+    [Fact]
+    public void StartGoesToTheMapThroughTheTransitionAndBackReturnsToTheMainMenu()
+    {
+        GameMainController tController = Game.Start();
+        Scenes.PutMap();
+
+        // The second round starts from a main menu reached by going back, not by launching, so
+        // anything the first round left behind shows there.
+        for (int tRound = 0; tRound < 2; tRound++) {
+            StartToMap();
+
+            Input.PressKey(KeyCode.Escape);
+            Game.RunUntil(() => Game.InScene(GameSceneId.Main));
+            AssertOnMainMenu(tController);
+            // Escape on the map only leaves the map, and the map's Spa button goes with it.
+            Assert.Null(Scenes.Button(GameButtonId.Map_SPA));
+            Assert.False(Application.isQuitting);
+        }
+
         // Escape on the main menu quits after one frame.
-        Assert.Null(Scenes.Button(GameButtonId.Map_SPA));
-        Assert.False(Application.isQuitting);
-
         Input.PressKey(KeyCode.Escape);
         EngineLoop.Step(1);
         Assert.True(Application.isQuitting);
@@ -65,8 +88,7 @@
             PlayerPrefs.Save();
             Game.Start(true);
             Scenes.PutMap();
-            UICamera.Click(Scenes.Button(GameButtonId.Main_Start));
-            Game.RunUntil(() => Game.InScene(GameSceneId.Map));
+            StartToMap();
 
             DragRecognizer tDrag = GameObject.FindObjectOfType<DragRecognizer>();
             // A Started, an Updated and an Ended drag at one point make one whole gesture, which
@@ -78,8 +100,12 @@
                 EngineLoop.SendApplicationPause(true);
             }
 
-            Game.Start(true);
-            Assert.Equal(tPause, GameData.SharedData.GestureIconIsUsed(GameSceneId.Map, TallenorGestureType.Drag));
+            // No pause comes between the two relaunches, so the second shows that a launch keeps
+            // the saved record as it found it.
+            for (int tRelaunch = 0; tRelaunch < 2; tRelaunch++) {
+                Game.Start(true);
+                Assert.Equal(tPause, GameData.SharedData.GestureIconIsUsed(GameSceneId.Map, TallenorGestureType.Drag));
+            }
         }
     }
 
@@ -126,6 +152,27 @@
     }
 
     [Fact]
+    public void PlayTimeAndSessionsGoOnAddingUpOverEveryLaunch()
+    {
+        // The first launch is a new install and the others reopen it. Each plays one more minute
+        // and saves it by pausing.
+        for (int tLaunch = 1; tLaunch <= 3; tLaunch++) {
+            Game.Start(tLaunch > 1);
+            GameData tData = GameData.SharedData;
+            Assert.Equal(tLaunch == 1, tData.RecordIsNewInstalled);
+            // The minutes of all the launches before this one are there before it adds its own.
+            Assert.Equal((float)(tLaunch - 1), tData.GameDuration);
+            Assert.Equal(tLaunch, tData.SessionNumber);
+
+            EngineLoop.Step(61 * 30);
+            Assert.Equal((float)tLaunch, tData.GameDuration);
+            // Playing on does not begin another session; only a launch does.
+            Assert.Equal(tLaunch, tData.SessionNumber);
+            EngineLoop.SendApplicationPause(true);
+        }
+    }
+
+    [Fact]
     public void TheFirstSessionGetsNoInterstitialInItsFirstThreeMinutesAndTheNextSessionDoes()
     {
         // The first pass is a fresh install; the second relaunches on the same device and so
@@ -136,8 +183,7 @@
             tAds.StandInMakeAdReady();
             Scenes.PutMap();
             DanceScene.Put();
-            UICamera.Click(Scenes.Button(GameButtonId.Main_Start));
-            Game.RunUntil(() => Game.InScene(GameSceneId.Map));
+            StartToMap();
             WeddingScene.SwitchTo(GameSceneId.Dance);
             Game.RunUntil(() => Game.InScene(GameSceneId.Dance));
             // Both passes reach the dance scene within three minutes of game time, so the session
